The progress tracker's in-flight numbers are wrong whenever several requests run at once. Each channel remembers only one active batch size. A second concurrent request overwrites it. The first request to finish resets it to zero, even though other batches in that channel are still waiting for the model.

A provider call that fails also never pushes a snapshot. The last report the UI received keeps showing the request as pending.

The per-channel in-flight sizes and the active request count should always match the requests actually outstanding. A failed request should become visible as soon as it ends.

Today the tracker keeps three scalars for in-flight work: `_activeRequests`, `_freshActiveBatchSize` and `_retryActiveBatchSize`. `RequestStarted` increments the counter and assigns the current batch count to the field for its channel. `RequestFinished(bool isRetry)` decrements the counter, clamped at zero, and sets that channel's field back to 0. The `Report` snapshot copies those fields into `ActiveRequestCount`, `FreshActiveBatchSize` and `RetryActiveBatchSize`. It also derives `IsWaitingForResponse` from `_activeRequests > 0`.

That model only works if each channel has at most one request outstanding. The service clearly runs requests concurrently: it reports an `AwaitingAiConcurrencyLimit` stage while waiting for a free request slot. Under concurrency the channel scalar behaves badly. Take two fresh batches, A with 20 items and B with 15, started in that order. After both starts, `_freshActiveBatchSize` is 15, because B overwrote A, and `_activeRequests` is 2. When A returns first, the field drops to 0 and the counter to 1. Every later snapshot then claims nothing fresh is in flight, while B's 15 items are still with the model.

The second gap is in publishing. `RequestFinished` never calls `Report`. When the provider returns normally this is harmless, because the service then calls `ResultsReceived`, which pushes a fresh snapshot. When the provider throws, nothing follows on that path. The sink keeps the snapshot that `RequestStarted` pushed, which still counts the dead request and has `IsWaitingForResponse` true. The decrement happened inside the tracker, but no observer hears about it until some unrelated report fires.

The root cause is that a finish cannot say which start it belongs to. It only knows its channel. So I want each started request to have its own identity. `RequestStarted` will hand out an id, increasing from 1 under the lock, and store a small record of the request's channel and batch size in a dictionary of in-flight requests. Finishing by id removes exactly that entry. The active request count becomes the dictionary's `Count`. Each channel's active batch size becomes the sum of the batch sizes of its entries still in flight. A separate counter can no longer drift from the set it describes.

In the A/B example under the new code, after both starts the fresh in-flight size is 35 and the active count is 2. After A finishes it is 15 and 1, and after B finishes it is 0 and 0. A retry batch of 8 running alongside shows as 8 in the retry size, untouched by the fresh finishes.

I also considered keeping the scalars and exposing the size of the most recently started request that is still active. That would avoid the zero-while-busy bug, but it would still under-report: in the example it would show 15 while 35 items are outstanding. The question a progress view asks is how many items are waiting on the model, so the sum is the better reading. With only one request per channel the sum equals the old single value, so sequential runs report the same numbers as before.

`_batchSize` is a different thing. It is the size of the most recently started batch in either channel and is never cleared on finish. I keep it as it is, but its comment compares it to "the two per-channel sizes below, which are reset to zero when their request finishes". Those fields go away, so the comment has to describe the new per-channel values instead: sums over in-flight requests that drop as each request finishes.

For the missing snapshot, the id-based finish takes a flag asking it to report. When set and the request was really in flight, it pushes a snapshot through `Report`. The stage is `Retrying` or `Analyzing` depending on the request's channel. The message names the channel, the batch size and how many requests remain, in the same wording style as the existing channel messages. `Report` already returns early when there is no sink and re-enters `_gate` safely, so calling it while holding the lock matches what `ResultsReceived` does.

The wrapper decides when to set that flag. It records whether the inner call completed. In the `finally` it asks for a report only if the call did not complete and the token is not cancelled. A successful call is followed by `ResultsReceived`, so a report there would only duplicate messages. A cancelled run gets its own `Cancelled` report from the service, so I leave that path quiet rather than adding a failure message.

The wrapper no longer needs to capture `IsRetry` before the await. The channel travels inside the in-flight record. The comment that justified capturing it goes away with it.

`RequestFinished(bool isRetry)` is public, and I want it to stay meaningful rather than silently break anything that calls it. It now retires the oldest in-flight request of that channel, meaning the smallest id, and does nothing if the channel has none. This is a small behaviour shift at the edges. Previously an unmatched finish in one channel still decremented `_activeRequests` even when the only active request belonged to the other channel. Now such a finish leaves the other channel's request counted. That is more correct, and it still keeps the count from going below zero, which is what the old clamp was for.

`RequestStarted` changes from `void` to returning the id. That is source-compatible for any caller that ignores the result. There is no ambiguity between `RequestFinished(bool)` and `RequestFinished(int, bool)`, because C# has no implicit conversion between `bool` and `int`. `ActiveRequestCount` keeps its name and type and now reads the dictionary count under the lock. The service copies it into its final result, so that still compiles and yields the same value in the sequential case.

The helper that sums a channel's sizes runs only inside `Report`, which already holds `_gate`, so it needs no lock of its own. The in-flight dictionary is touched only inside `_gate`. The id counter is incremented only inside `RequestStarted`'s lock. The per-request record is a readonly record struct; the file's nested class already uses a primary constructor, so the language version supports it.

Tests should pin down four things. Two overlapping fresh requests of 20 and 15 report `FreshActiveBatchSize` 35, then 15 after the first finishes, and `ActiveRequestCount` moves 2, 1, 0. A retry request overlapping a fresh one keeps its own size when the fresh one ends. A provider that throws produces one extra snapshot with `ActiveRequestCount` reduced and `IsWaitingForResponse` false once nothing remains. A provider cancelled through its token produces no such snapshot. A fifth check covers the legacy `RequestFinished(false)` with only a retry request in flight: it leaves `ActiveRequestCount` at 1.

@@ -27,8 +27,8 @@
     private int _total;
     private int _requests;
     /// <summary>
-    /// Size of the most recently started batch in either channel, unlike the two per-channel sizes
-    /// below, which are reset to zero when their request finishes.
+    /// Size of the most recently started batch in either channel, unlike the per-channel in-flight
+    /// sizes, which sum the batches still outstanding and drop as each request finishes.
     /// </summary>
     private int _batchSize;
     private int _analyzed;
@@ -44,9 +44,13 @@
     private readonly HashSet<string> _recoveredPaths = new(StringComparer.Ordinal);
     private int _retryRequests;
     private int _queuedRetryCount;
-    private int _activeRequests;
-    private int _freshActiveBatchSize;
-    private int _retryActiveBatchSize;
+    /// <summary>
+    /// Requests currently in flight, keyed by the id RequestStarted hands out, so concurrent
+    /// requests in the same channel each keep their own batch size and a finish removes exactly
+    /// the request it belongs to.
+    /// </summary>
+    private readonly Dictionary<int, ActiveRequest> _inFlight = new();
+    private int _nextRequestId;
 
     public AiAnalysisProgressTracker(IProgress<AiAnalysisProgress>? progress)
     {
@@ -125,7 +129,7 @@
         {
             lock (_gate)
             {
-                return _activeRequests;
+                return _inFlight.Count;
             }
         }
     }
@@ -193,7 +197,11 @@
         }
     }
 
-    public void RequestStarted(IReadOnlyList<AiCandidateRecord> records)
+    /// <summary>
+    /// Records a started request and returns its id, which RequestFinished takes to retire this
+    /// request and no other.
+    /// </summary>
+    public int RequestStarted(IReadOnlyList<AiCandidateRecord> records)
     {
         lock (_gate)
         {
@@ -217,42 +225,63 @@
                 _retryRequests++;
             }
 
-            _activeRequests++;
             _batchSize = batchCount;
-            if (IsRetry)
-            {
-                _retryActiveBatchSize = batchCount;
-            }
-            else
-            {
-                _freshActiveBatchSize = batchCount;
-            }
+            var requestId = ++_nextRequestId;
+            _inFlight[requestId] = new ActiveRequest(IsRetry, batchCount);
             Report(
                 IsRetry ? AiAnalysisStage.Retrying : AiAnalysisStage.Analyzing,
                 IsRetry
                     ? $"重试通道第 {_retryRequests} 次请求 · {batchCount} 项，等待模型返回。"
                     : $"新项目通道第 {_requests - _retryRequests} 次请求 · {batchCount} 项，模型正在分析。",
                 isWaitingForResponse: true);
-        }
-    }
-
-    /// <summary>
-    /// Takes the channel as an argument instead of reading IsRetry, so the batch size cleared is
-    /// the one for the channel the request started in.
+            return requestId;
+        }
+    }
+
+    /// <summary>
+    /// Retires the request with the given id. With reportFailure set, a snapshot is pushed so the
+    /// sink sees the request leave even though no results follow it.
+    /// </summary>
+    public void RequestFinished(int requestId, bool reportFailure = false)
+    {
+        lock (_gate)
+        {
+            // An unknown or already finished id changes nothing, so the active count cannot drop
+            // below the requests really outstanding.
+            if (!_inFlight.Remove(requestId, out var request))
+            {
+                return;
+            }
+
+            if (reportFailure)
+            {
+                Report(
+                    request.IsRetry ? AiAnalysisStage.Retrying : AiAnalysisStage.Analyzing,
+                    $"{(request.IsRetry ? "重试通道" : "新项目通道")}请求未返回结果 · {request.BatchSize} 项，仍有 {_inFlight.Count} 个请求进行中。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retires the oldest in-flight request of the given channel, for callers that do not hold a
+    /// request id. With no request in flight in that channel, nothing changes.
     /// </summary>
     public void RequestFinished(bool isRetry)
     {
         lock (_gate)
         {
-            // Clamped so an unmatched finish cannot drive the active count below zero.
-            _activeRequests = Math.Max(0, _activeRequests - 1);
-            if (isRetry)
-            {
-                _retryActiveBatchSize = 0;
-            }
-            else
-            {
-                _freshActiveBatchSize = 0;
+            var match = -1;
+            foreach (var (id, request) in _inFlight)
+            {
+                if (request.IsRetry == isRetry && (match < 0 || id < match))
+                {
+                    match = id;
+                }
+            }
+
+            if (match >= 0)
+            {
+                _inFlight.Remove(match);
             }
         }
     }
@@ -313,7 +342,7 @@
                 RequestCount: _requests,
                 CurrentBatchSize: _batchSize,
                 IsRetry: IsRetry,
-                IsWaitingForResponse: isWaitingForResponse || _activeRequests > 0,
+                IsWaitingForResponse: isWaitingForResponse || _inFlight.Count > 0,
                 Message: message,
                 SharedExperienceCount: _shared)
             {
@@ -321,12 +350,32 @@
                 RetriedCandidateCount = _retriedPaths.Count,
                 RecoveredCandidateCount = _recoveredPaths.Count,
                 QueuedRetryCount = _queuedRetryCount,
-                ActiveRequestCount = _activeRequests,
-                FreshActiveBatchSize = _freshActiveBatchSize,
-                RetryActiveBatchSize = _retryActiveBatchSize
+                ActiveRequestCount = _inFlight.Count,
+                FreshActiveBatchSize = ActiveBatchSize(isRetry: false),
+                RetryActiveBatchSize = ActiveBatchSize(isRetry: true)
             });
         }
     }
+
+    /// <summary>
+    /// Sum of the batch sizes still in flight in one channel, so concurrent requests add up and a
+    /// finished request drops out without clearing the others. Called with _gate held.
+    /// </summary>
+    private int ActiveBatchSize(bool isRetry)
+    {
+        var total = 0;
+        foreach (var request in _inFlight.Values)
+        {
+            if (request.IsRetry == isRetry)
+            {
+                total += request.BatchSize;
+            }
+        }
+
+        return total;
+    }
+
+    private readonly record struct ActiveRequest(bool IsRetry, int BatchSize);
 
     /// <summary>
     /// A fallback-looking result counts as incomplete whatever its origin, as does any origin not
@@ -383,21 +432,26 @@
             // Checked before RequestStarted so that a call which is already cancelled is never
             // counted as a request.
             cancellationToken.ThrowIfCancellationRequested();
-            // Captured before the await so RequestFinished clears the same channel's batch size
-            // that RequestStarted set.
-            var isRetry = progressTracker.IsRetry;
-            progressTracker.RequestStarted(batch.Records);
+            // The id ties the finish to this request, so concurrent requests in the same channel
+            // do not clear each other's in-flight size.
+            var requestId = progressTracker.RequestStarted(batch.Records);
+            var completed = false;
             try
             {
-                return await provider
+                var results = await provider
                     .AnalyzeAsync(batch, options, cancellationToken)
                     .ConfigureAwait(false);
+                completed = true;
+                return results;
             }
             finally
             {
-                // Runs in finally so a failed or cancelled provider call still decrements the
-                // active request count.
-                progressTracker.RequestFinished(isRetry);
+                // Runs in finally so a failed or cancelled provider call still leaves the in-flight
+                // set. Only a failure is reported here: a completed call is followed by its results
+                // and a cancelled run gets its own Cancelled report.
+                progressTracker.RequestFinished(
+                    requestId,
+                    reportFailure: !completed && !cancellationToken.IsCancellationRequested);
             }
         }
     }
